The pet's walk state does not move the way its settings say. Its speed depends on the frame rate and the distance left, not on `moveSpeed`. It stops about 0.1 units short of where it was heading. The range check uses local position, but the move itself is applied in world space, so the two can disagree under a moved, scaled or rotated parent. A random distance of exactly zero can also turn the position into NaN. The walk should run at a steady `moveSpeed`, end exactly on its target, stay within `MovingRange`, and never produce NaN.

Today the move state works out everything in `OnStateEnter`. It picks a random `dir` and folds it back at the `MovingRange` limits by comparing against `animator.transform.localPosition.x`. It then builds `moveTarget` from `animator.transform.position`, which is world space, and stores the world distance in `journeyLength`. Each frame, `OnStateUpdate` works out `fracJourney` as elapsed time times `moveSpeed` over `journeyLength`. It lerps from the current world x toward the target, writes the world position back, and fires `Idle` once the pet is within 0.1 of the target.

There are four real problems here. First, because the lerp always starts from the current position, each frame moves the pet a fraction of whatever gap is left. The speed is therefore not `moveSpeed` and changes with the frame rate. Second, the pet only gets "close enough" and never lands on the target. Third, the bounds live in local space while the motion lives in world space. The existing comment already admits they agree only in a simple parent setup. Under a scaled or rotated parent, the distance the pet actually travels in local units differs from the `dir` that was checked against `MovingRange`. Finally, `journeyLength` is zero when `dir` is zero. If the first update runs in the same frame as the enter, the elapsed time is 0 as well, and 0/0 gives NaN. `Mathf.Lerp` passes NaN straight through, so the pet's x becomes NaN.

My plan is to record where the move starts and run the whole journey in local space. `OnStateEnter` stores the local position as `startPosition`. At that moment it equals `animator.transform.localPosition`, so the existing bounds logic needs no change. `moveTarget` becomes `startPosition` shifted by `dir`, and `journeyLength` is simply `Mathf.Abs(dir)`. Since only x changes, that is the same as the distance between the two points. `OnStateUpdate` then lerps from `startPosition.x` to `moveTarget.x` with a clamped fraction and writes `localPosition`. It keeps the current local y and z, so anything else that moves the pet vertically is left alone.

The code itself suggests another option: keep the world-space target and instead change the bounds check to world x. I don't want that. `MovingRange` is set as -8 to 8 when the state is registered, and the doc comment on `OnStateEnter` says the check uses local x. Limits relative to the parent are what make sense for a pet that lives inside some container, so the motion should follow the bounds, not the other way round. I also considered keeping the current-position lerp and just lowering the 0.1 threshold. That would fix neither the speed nor the frame-rate dependence.

The end condition moves from a distance test to `fracJourney >= 1f`. Because the fraction is clamped, the final frame puts x exactly on `moveTarget.x`, and `Idle` fires from then on. As before, it is set on every frame until the animator actually transitions, which is the same pattern the current code has. A zero-length journey is handled first in `OnStateUpdate`: it sets `Idle` and returns without touching the transform, so no division by zero ever happens.

Here are two examples. Take a pet at local x 2 with range -8 to 8, `dir` of 3 and `moveSpeed` of 1. Under the new lines the target is 5 and `journeyLength` is 3. After 1.5 seconds x is exactly 3.5, and after 3 seconds it is exactly 5 and `Idle` fires. Under the present lines, once 1.5 seconds have passed, a single frame moves half of whatever gap remains. The position therefore depends on how many frames ran, and idle starts anywhere from 4.9 onward. For the second example, take `dir` exactly 0. Today the first same-frame update computes 0/0 and writes NaN into x. With the new lines the state just goes back to idle.

Several edge cases behave the same as before. With `moveSpeed` at 0 the pet never arrives, just as today. The flipping and clamping at the limits are untouched. If the pet starts outside `MovingRange`, the old folding still applies as it does now. The comments about world space, easing out, the NaN warning and the 0.1 threshold all become false, so each one gets rewritten to describe the new behaviour.

A test should pin down a few things. The pet's local x after `journeyLength / moveSpeed` seconds should equal the target exactly. Position should grow linearly with time. Under a parent scaled by 2, local x should never leave -8 to 8. A zero `dir` should produce `Idle` without any NaN in the transform.

@@ -9,6 +9,8 @@
     float journeyLength;
     float dir;
 
+    // Both positions are in local space, like the MovingRange check.
+    Vector3 startPosition = Vector3.zero;
     Vector3 moveTarget = Vector3.zero;
 
     /// <summary>
@@ -18,6 +20,7 @@
     /// </summary>
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
         startTime = Time.time;
+        startPosition = animator.transform.localPosition;
         dir = Random.Range(-MaxJourneyDistance, MaxJourneyDistance);
 
         float MinX = MovingRange.x;
@@ -44,26 +47,33 @@
             animator.GetComponent<SpriteRenderer>().flipX = true;
         }
 
-        // The target is computed in world space while the bounds above use local position. These
-        // match only when the parent sits at the origin.
-        moveTarget = new Vector3(animator.transform.position.x + dir, animator.transform.position.y, animator.transform.position.z);
+        // The target is computed in local space, the same space the bounds above are checked in,
+        // so the pet stays inside MovingRange whatever its parent's transform is.
+        moveTarget = new Vector3(startPosition.x + dir, startPosition.y, startPosition.z);
 
-        // When dir is 0, the length is 0 and fracJourney becomes infinity or NaN.
-        journeyLength = Vector3.Distance(animator.transform.position, moveTarget);
+        // May be 0 when dir is 0; OnStateUpdate treats that as an already finished move.
+        journeyLength = Mathf.Abs(dir);
     }
 
     // OnStateUpdate is called on each Update frame between OnStateEnter and OnStateExit callbacks
     override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex) {
+        // A zero-length move has nothing to animate, so go straight back to idle.
+        if (journeyLength <= 0f) {
+            animator.SetTrigger("Idle");
+            return;
+        }
+
         float distCovered = (Time.time - startTime) * moveSpeed;
 
-        float fracJourney = distCovered / journeyLength;
-        // Lerps from the current position each frame rather than from the start, so the motion
-        // eases out instead of moving at constant speed.
-        float movingX = Mathf.Lerp(animator.transform.position.x, moveTarget.x, fracJourney);
-        animator.transform.position = new Vector3(movingX, animator.transform.position.y, animator.transform.position.z);
+        // Lerps from the start position, so the pet moves at a constant moveSpeed and lands
+        // exactly on the target once the whole journey is covered.
+        float fracJourney = Mathf.Clamp01(distCovered / journeyLength);
+        float movingX = Mathf.Lerp(startPosition.x, moveTarget.x, fracJourney);
+        Vector3 localPosition = animator.transform.localPosition;
+        animator.transform.localPosition = new Vector3(movingX, localPosition.y, localPosition.z);
 
-        // Switches back to idle within 0.1 units of the target.
-        if(Vector3.Distance(animator.transform.position, moveTarget) <= 0.1f) {
+        // Switches back to idle once the target is reached.
+        if (fracJourney >= 1f) {
             animator.SetTrigger("Idle");
         }
     }
